When someone presses Done in the group introduction editor, the text goes into the label and the panel slides away, but the screen that opened it gets neither the text nor any sign that it differs from before. Saving is left to that screen, so it needs to receive the accepted introduction, only when it really changed. Existing openers must keep working untouched.

OnDoneButton currently does two things once the text passes validation: it copies the field into groupInfoText and starts the slide-out. The comment there says that saving to the server is the caller's job, yet nothing in those lines hands the caller the accepted text or says whether it is new. An opener would have to read the label itself and keep its own copy of the earlier value. The class already holds oldText, which is the natural baseline for that comparison, but it is private and Done does not consult it.

I want an optional callback, InfoChanged, that receives the accepted text as a string. I prefer this to a public "was it changed" flag, because a flag leaves the opener to work out when to read it and when it is stale. I also leave the existing finish callback alone: FinishDone probably runs at the end of any slide-out, including one where the user backs out, so giving it a new meaning or a parameter would disturb whoever assigns it. A separate delegate that defaults to null costs existing openers nothing.

Suppose the panel opens with "Weekend hikers". If the user presses Done without typing, the label gets the same text and the panel leaves; that is so today and remains so, and InfoChanged stays silent because the field equals oldText. If the user changes it to "Weekend hikers, all welcome", today the outcome is again only a label update and a slide-out. With the callback set, the opener also receives "Weekend hikers, all welcome" and can save it. Empty text never gets that far, since validation returns before the copy.

Order matters in two spots. I notify after StartCoroutine, so the slide-out is already under way if a handler throws, and a handler sees the label already updated. I also move oldText forward before invoking the callback, so a second press on Done while the panel is still sliding finds equal strings and does not trigger a second save. The baseline moves even when no callback is assigned, which is harmless, as it only records what was last accepted. The comparison is exact, so an added trailing space counts as a change; trimming would mean reporting something other than what the label shows.

The group box assigns systemchannel and then calls showGroupInfoBox, and it needs no change until it wants the callback. A test already calls OnDoneButton directly; if nothing has loaded the field first, oldText is null and any non-empty text counts as changed, which seems the right reading when there is no baseline. Tests should pin down that an untouched Done reports nothing, that an edited one reports the exact text once, that a repeated Done stays quiet, that empty text reports nothing, and that Done still works with no callback assigned.

@@ -29,7 +29,22 @@
     [SerializeField]
     private Text promptText;
 
+    // The text as loaded by reset, or as last accepted by Done.
     private string oldText;
+
+    public delegate void InfoChangedDelegate(string info);
+
+    private InfoChangedDelegate mInfoChanged;
+
+    /// <summary>
+    /// Optional. Called with the accepted text when Done is pressed and the text differs from
+    /// oldText, so that the opener knows when there is something to save.
+    /// </summary>
+    public InfoChangedDelegate InfoChanged
+    {
+        get { return mInfoChanged; }
+        set { mInfoChanged = value; }
+    }
 
     /// <summary>
     /// Set by the opener before showGroupInfoBox; when it is null, reset keeps whatever the field
@@ -126,9 +141,27 @@
             return;
         }
 
-        // The text goes into groupInfoText only; saving it to the server is left to the caller.
+        // The text goes into groupInfoText only; saving it to the server is left to the caller,
+        // which can set InfoChanged to learn of new text.
         groupInfoText.text = groupInfoInputField.text;
         StartCoroutine(MoveOut(groupInfoBox));
+        notifyInfoChanged();
+    }
+
+    private void notifyInfoChanged()
+    {
+        string info = groupInfoInputField.text;
+        if (info == oldText)
+        {
+            return;
+        }
+
+        // Updated before the call, so a second Done press during the slide reports nothing.
+        oldText = info;
+        if (InfoChanged != null)
+        {
+            InfoChanged(info);
+        }
     }
 
 
